Once StoreProductAndroid starts recovering a failed purchase through RetryConsume, the caller has no way out. It must wait for the product list and the restore events, and a shop screen closed in the meantime still gets its callbacks. Let callers see whether a recovery is pending through IsRetryConsumePending and abandon it with CancelRetryConsume. Cancelling should report through the purchase's cancel callback, never be followed by a late success or error from that recovery, and do nothing when none is pending. Overlapping recoveries on one product should report a single outcome. The cached transaction itself must stay untouched.

RetryConsume asks StoreProductManager for a fresh product list and returns at once. From there the recovery runs on replies: the list arrives or fails, the instance subscribes to the static TransactionRestored and TransactionRestoreFailed events, and one of the handlers finally calls the success or error callback. Nothing on the object says that this is going on, and no method stops it.

That matters for two reasons. The callbacks probably belong to a shop screen, and the player may leave that screen while the list is loading or the restore is being verified. The callback then runs against a screen that is gone. The events are also static, so a waiting instance stays referenced by them until a result arrives. If no matching result comes, it stays subscribed for good.

What is missing is a notion of a pending recovery that belongs to the instance. I need a flag that is true from RetryConsume until the outcome, a public way to read it, and a public way to end it early. Every ending should go through one private method that clears the flag and detaches both handlers. That way success, failure, list error and cancellation cannot drift apart in what they clean up.

Detaching handlers is not enough, because the first half of a recovery is a list request with no subscription yet. The call to RequestStoreProductList offers nothing I can use here to withdraw the request, so the reply has to be recognised as stale when it comes. A boolean alone would fail for the sequence start, cancel, start again: the flag is true once more when the first reply arrives, and the old reply would pass for the new one. I therefore keep a number that changes at every start and every end, and each request remembers the number it was sent with.

On a fresh instance the number is 0. RetryConsume makes it 1 and the request carries 1. CancelRetryConsume moves it to 2, so when the list arrives with 1 it is dropped and no subscription is made. Under the present lines there is nothing to call in between. The list reply goes straight to HandleRetryConsumeProductListSuccess, which can go on to subscribe, and a later event for this product ends in _successCallback.

Cancelling during the second half is simpler. Both handlers are detached, so later events do not reach the instance. One gap remains: a C# event raises over the handler list as it stood when the raise began, so if another subscriber cancels this recovery from inside its own handler, ours may still run once. For that reason both event handlers also check the flag before doing anything. The success handler keeps its product check beside it, so an event for another product is still ignored and the subscription survives.

Cancellation has to tell the caller something. Staying silent would leave whoever started the purchase without a final answer, perhaps with a spinner still turning. The object already holds a _cancelCallback, presumably handed over together with the other two, and an abandoned recovery is close enough in meaning to use it. I check it for null, because RetryConsume is public and could be called on an instance that has never been given callbacks. When nothing is pending, the cancel method returns without calling anything, so a screen can call it unconditionally on close.

Overlapping calls need a decision, since a single flag cannot describe two independent recoveries. Today, if RetryConsume runs twice and both list replies lead to a subscription, the same handler sits in the event twice and one restore event calls _successCallback twice. With the number, the first reply carries 1 while the current value is 2, so only the second goes on. If the first recovery had already subscribed, I leave that subscription in place when the second starts, because its result is still a valid outcome. When the second comes to subscribe, it detaches before attaching so the handler is there only once. Whichever outcome comes first ends the whole thing, and a list reply still on its way becomes stale.

I considered having RetryConsume refuse to start while one is pending. That would be shorter, but a recovery whose event never arrives would then block every later attempt until someone thought to cancel. Letting a new call go ahead keeps the present ability to try again.

Cancelling does not stop a restore that CachedTransactionManager has already begun, and I do not want it to. The player may have paid, so the cached transaction has to remain available to finish. The method only gives up on the reporting, and its summary says so, because a caller might otherwise assume that the purchase is reversed. The two error strings keep their keys, the constructor is unchanged, and the factory that builds this class with its two arguments compiles as before. The file's opening comment names only success and failure as the points of unsubscribing, so it needs the third case.

Tests should pin down cancelling before the list reply and cancelling after subscription, each giving one cancel callback and nothing later. They should also cover cancel followed by a new recovery with the old reply arriving late, cancel with nothing pending, and two overlapping recoveries producing one success. The pending property should already read false inside each callback, because the ending runs before the callback is called. That also allows a callback to start a new recovery safely.

@@ -3,7 +3,7 @@
  * server for verification. If the purchase fails with kNullDataError, it tries to recover by
  * reloading the product list and restoring the cached transaction. Restore results arrive through
  * static CachedTransactionManager events. This instance subscribes to them only while a restore is
- * pending and unsubscribes on success or failure.
+ * pending and unsubscribes on success or failure, or when the caller cancels the recovery.
  */
 #pragma warning disable 108, 114, 219
 using System;
@@ -14,6 +14,20 @@
 {
 	public class StoreProductAndroid : StoreProductDevice
 	{
+		private bool _retryConsumePending;
+		
+		// Changes whenever a recovery starts or ends, so that a late product list reply can be
+		// recognised and dropped.
+		private int _retryConsumeId;
+		
+		/// <summary>
+		/// True from the start of a recovery until it succeeds, fails or is cancelled.
+		/// </summary>
+		public bool IsRetryConsumePending
+		{
+			get { return _retryConsumePending; }
+		}
+		
 		public StoreProductAndroid(StoreProductMessage storeProductMessage, IAPProduct iapProduct) : base(storeProductMessage, iapProduct)
 		{
 		}
@@ -55,7 +69,39 @@
 		
 		public void RetryConsume()
 		{
-			Singleton<StoreProductManager>.Instance.RequestStoreProductList(HandleRetryConsumeProductListSuccess, HanldeRetryConsumeProductListError, true);
+			_retryConsumePending = true;
+			int retryId = ++_retryConsumeId;
+			Singleton<StoreProductManager>.Instance.RequestStoreProductList(
+				storeProducts => { if (retryId == _retryConsumeId) { HandleRetryConsumeProductListSuccess(storeProducts); } },
+				() => { if (retryId == _retryConsumeId) { HanldeRetryConsumeProductListError(); } },
+				true);
+		}
+		
+		/// <summary>
+		/// Stops waiting for a pending recovery and reports it through the cancel callback. Does
+		/// nothing if no recovery is pending. The cached transaction is kept, and a restore that has
+		/// already begun may still complete without being reported here.
+		/// </summary>
+		public void CancelRetryConsume()
+		{
+			if (!_retryConsumePending)
+			{
+				return;
+			}
+			
+			EndRetryConsume();
+			if (_cancelCallback != null)
+			{
+				_cancelCallback();
+			}
+		}
+		
+		private void EndRetryConsume()
+		{
+			_retryConsumePending = false;
+			_retryConsumeId++;
+			CachedTransactionManager.TransactionRestored -= HandleRetryConsumeSuccess;
+			CachedTransactionManager.TransactionRestoreFailed -= HandleRetryConsumeFailure;
 		}
 		
 		private void HandleRetryConsumeProductListSuccess(IStoreProduct[] storeProducts)
@@ -70,12 +116,16 @@
 				return;
 			}
 			
+			// An overlapping recovery may have subscribed already, so detach first.
+			CachedTransactionManager.TransactionRestored -= HandleRetryConsumeSuccess;
+			CachedTransactionManager.TransactionRestoreFailed -= HandleRetryConsumeFailure;
 			CachedTransactionManager.TransactionRestored += HandleRetryConsumeSuccess;
 			CachedTransactionManager.TransactionRestoreFailed += HandleRetryConsumeFailure;
 		}
 		
 		private void HanldeRetryConsumeProductListError()
 		{
+			EndRetryConsume();
 			_errorCallback(Singleton<AppStrings>.Instance.StringForKey("IAP:CONSUME_RETRY_QUERY_INVENTORY_ERROR"));
 		}
 		
@@ -83,20 +133,23 @@
 		{
 			// The restore events are static and shared, so events for other products are ignored
 			// and the subscription stays.
-			if (productId != this.ProductId)
+			if (!_retryConsumePending || productId != this.ProductId)
 			{
 				return;
 			}
 			
-			CachedTransactionManager.TransactionRestored -= HandleRetryConsumeSuccess;
-			CachedTransactionManager.TransactionRestoreFailed -= HandleRetryConsumeFailure;
+			EndRetryConsume();
 			_successCallback.Invoke();
 		}
 
 		private void HandleRetryConsumeFailure()
 		{
-			CachedTransactionManager.TransactionRestored -= HandleRetryConsumeSuccess;
-			CachedTransactionManager.TransactionRestoreFailed -= HandleRetryConsumeFailure;
+			if (!_retryConsumePending)
+			{
+				return;
+			}
+			
+			EndRetryConsume();
 			_errorCallback(Singleton<AppStrings>.Instance.StringForKey("IAP:CONSUME_RETRY_FAIL"));
 		}
 	}
